The progress breakdown can already hide state columns that nothing reaches, but it still prints a line for every folder and child, including those with nothing in any state. On large projects the compact overview fills up with zero lines. Callers should be able to ask for those lines to be left out. Totals must stay the same, and the default output must not change.

The compact mode of ProgressBreakdown works on columns only. For each folder, the method adds the folder row and then every child row unconditionally, so a folder with counts {0,0} takes up a line just like one with {5,2}. The existing dropEmptyStates option is documented as being for a compact overview, and hiding rows that hold nothing is the natural counterpart. I want it as a separate choice, because someone may well want the narrow table while still seeing which folders have no entities yet.

I add an optional trailing parameter that defaults to false. The dashboard exporter calls this method, and its call keeps compiling and gives the same table as today. An already built caller does have to be rebuilt against the new signature, which is probably how these projects are built together anyway. I could leave the filtering to callers, but each of them would then have to work out again which child belongs to which folder from a flat list of rows, whereas inside the loop that relationship is still at hand.

The order of the steps matters most. A folder that has children takes its figures from them and ignores its own Counts. If empty children were removed before that sum, a folder with Counts {3,0} and a single child {0,0} would look like a leaf, and its ignored 3 would surface in the table and in the grand total. So I prune the children only once direct is settled. Today that folder gives a folder row {0,0} and a child row {0,0}; with the option on, both disappear and the grand total still gets nothing from them. For a folder with children {0,0} and {0,4}, today's output is the folder row {0,4} followed by both children; with the option on, it is the folder row and the second child only.

I treat a row as empty when every count is zero, not when its Total is zero, so offsetting values such as {1,-1} are not mistaken for nothing. For the same reason a folder stays whenever one of its children survives, even if the folder's own sums cancel out, because a child row without its folder above it would appear to belong to the previous folder. The accumulation into grand still runs for every folder. A folder that is left out has only zeros in direct, so skipping its rows cannot alter the Total line.

With no state columns at all, every row counts as empty, so the option leaves only the grand-total row, which still fits the documented return value. Tests should pin down the default output with zero rows present, an empty leaf folder, a folder that keeps only some of its children, and the {3,0} folder with an all-zero child. One more case should switch on both options together and check that the Total row matches the one produced with dropEmptyStates alone.

@@ -142,13 +142,20 @@
     /// right-padded with zeros, and a longer one is truncated — so a stale count can't leak into
     /// a neighbouring (wrong) column.
     /// </para>
+    /// <para>
+    /// With <paramref name="dropEmptyRows"/> set, child rows that are zero in every state are left
+    /// out, and so is a folder that is zero in every state and has no child row left. The totals
+    /// are the same either way.
+    /// </para>
     /// </remarks>
     /// <param name="folders">The per-folder breakdown rows, in display order.</param>
     /// <param name="stateNames">The visible state column headers, in display order.</param>
     /// <param name="dropEmptyStates">Drop zero-everywhere state columns, for a compact overview. False keeps every column.</param>
+    /// <param name="dropEmptyRows">Drop zero-everywhere folder and child rows, for a compact overview. False keeps every row.</param>
     /// <returns>The computed table; never null, with at least the grand-total row.</returns>
     public static BreakdownTable ProgressBreakdown(
-        IReadOnlyList<BreakdownFolder> folders, IReadOnlyList<string> stateNames, bool dropEmptyStates = false)
+        IReadOnlyList<BreakdownFolder> folders, IReadOnlyList<string> stateNames, bool dropEmptyStates = false,
+        bool dropEmptyRows = false)
     {
         // With null stateNames there are no state columns, so every row total is 0 and the header
         // is only Folder and Total.
@@ -189,8 +196,20 @@
                 // zeros, and a longer list is cut at stateCount.
                 direct = Fit(folder.Counts, stateCount);
             }
-            rows.Add(new BreakdownRow(BreakdownRowKind.Folder, folder.Name ?? string.Empty, direct.Sum(), direct));
-            rows.AddRange(children);
+            if (dropEmptyRows)
+            {
+                // Pruned only now that the folder row is settled. Removing the children earlier
+                // would make a folder whose children are all zero look like a leaf, and its own
+                // ignored Counts would come back.
+                children.RemoveAll(c => c.Counts.All(n => n == 0));
+            }
+            // A folder with a child row left always stays, so no child ends up under the wrong
+            // folder. A folder left out here is all zeros, so the grand total is unaffected.
+            if (!dropEmptyRows || children.Count > 0 || direct.Any(n => n != 0))
+            {
+                rows.Add(new BreakdownRow(BreakdownRowKind.Folder, folder.Name ?? string.Empty, direct.Sum(), direct));
+                rows.AddRange(children);
+            }
             for (int i = 0; i < stateCount; i++)
             {
                 // The grand total adds up folder rows only. Adding child rows as well would count
